Turning axis chaining on always copies the X scale and unit onto Y. A user who has put the correct calibration into Y while the axes were independent loses it at that moment, and has to retype it. There should be a bindable setting on the view model that lets Y be the axis that wins when chaining is turned on, for both the scale and the unit. X must remain the default, so existing behaviour does not change unless someone selects Y. Changing the setting alone must not alter any scale or unit.

The ScalingChained setter handles the moment when two independent axes become linked. When the flag changes to true, it assigns ScaleX to ScaleY and SelectedScalingUnitItemX to SelectedScalingUnitItemY. The direction is fixed in those two assignments, so X always wins and whatever Y held is overwritten. Nothing in this setter lets a user or a caller ask for the opposite direction.

This matters because the two axes are equally valid places to enter a calibration while chaining is off. Suppose ScaleX is 1, ScaleY is 0.25, and the 0.25 is the value the user cares about. Setting ScalingChained to true today leaves both scales at 1, and the 0.25 is gone. Turning chaining off again does not bring it back, because the setter copies nothing in that direction and leaves both axes as they are. The only way around this is to type 0.25 into X before chaining.

I want a boolean property, ChainFromY, that the ScalingChained setter consults when chaining is turned on. With ChainFromY true, the same example assigns 0.25 to ScaleX, and the unit of Y goes to X in the same step, so both axes end at 0.25 with Y's unit. With ChainFromY false, the two existing assignments run in their existing order and both scales end at 1 as before. The scale and the unit have to follow the same axis, because a scale of 0.25 combined with the unit of the other axis would describe a different pixel size.

An alternative is to let the most recently edited axis win automatically. That would need tracking in every scale and unit setter, and it could not easily tell a user's input from a value assigned by code. It would also change the result for everyone who relies on X winning today. A method that chains from a given axis would be explicit, but a check box bound to ScalingChained could not use it. A separate property works with that binding and keeps the decision in the one place where the copy happens. A boolean is enough because there are only two axes.

The default needs no constructor work. The backing field chainFromY starts as false, which means X wins, so any code that never touches the new property gets the same direction as now. The property follows the same pattern as ScalingChained: it compares the new value with the field, stores it, and calls OnPropertyChanged with its own name, so a binding stays in step.

ChainFromY deliberately does no copying itself. If chaining is already on, both axes are equal and there is nothing to choose between. If chaining is off, changing the setting must not touch values the user has entered separately. It therefore only takes effect the next time ScalingChained goes from false to true. Setting ScalingChained to true when it is already true still does nothing, because the existing comparison skips the whole block.

The reverse copy happens after scalingChained has been set, just as the forward copy does. Assigning ScaleX therefore makes its setter write the same value back to ScaleY, where the equality guard described in the file header stops it. No extra protection against recursion is needed. The header comment and the comment in the setter both say that X wins, so both have to describe the new choice. A control that exposes the setting probably belongs in a view elsewhere, and it still has to be bound to ChainFromY.

A test should start with chaining off and different scales and units on the two axes. With ChainFromY false, enabling chaining must give both axes the X values; with it true, both must get the Y values. A further case should toggle ChainFromY while chaining is off and check that all four axis values stay put and that one notification named ChainFromY is raised. Finally, turning chaining off with ChainFromY true should leave both axes unchanged.

@@ -2,7 +2,7 @@
  * Holds the pixel scale and unit for the X and Y axes, plus a flag for using active scaling. While
  * ScalingChained is true, every scale or unit setter copies its value to the other axis, so both
  * axes stay equal. The equality guard in each setter ends the copy after one round trip. Turning
- * chaining on copies the X values onto Y.
+ * chaining on copies the X values onto Y, or the Y values onto X while ChainFromY is true.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -20,6 +20,7 @@
         #region Members
         private bool useActiveScaling;
         private bool scalingChained;
+        private bool chainFromY;
 
         private double scaleX;
         private double scaleY;
@@ -51,6 +52,27 @@
         #region Properties
 
         #region Scaling
+        /// <summary>
+        /// Selects the axis that wins when ScalingChained is turned on: Y if true, X if false, which
+        /// is the default. Changing it copies nothing by itself; it takes effect the next time
+        /// chaining is turned on.
+        /// </summary>
+        public bool ChainFromY
+        {
+            get
+            {
+                return this.chainFromY;
+            }
+            set
+            {
+                if (value != this.chainFromY)
+                {
+                    this.chainFromY = value;
+                    this.OnPropertyChanged("ChainFromY");
+                }
+            }
+        }
+
         public bool ScalingChained
         {
             get 
@@ -64,12 +86,22 @@
                     this.scalingChained = value;
                     this.OnPropertyChanged("ScalingChained");
 
-                    // Only turning chaining on syncs the axes, with X winning; turning it off
-                    // leaves both axes as they are.
+                    // Only turning chaining on syncs the axes, and ChainFromY decides which axis
+                    // wins; turning it off leaves both axes as they are.
                     if (this.scalingChained)
                     {
-                        this.ScaleY = this.ScaleX;
-                        this.SelectedScalingUnitItemY = this.SelectedScalingUnitItemX;
+                        if (this.chainFromY)
+                        {
+                            // Scale and unit follow the same axis, so the pixel size stays the one
+                            // entered for Y.
+                            this.ScaleX = this.ScaleY;
+                            this.SelectedScalingUnitItemX = this.SelectedScalingUnitItemY;
+                        }
+                        else
+                        {
+                            this.ScaleY = this.ScaleX;
+                            this.SelectedScalingUnitItemY = this.SelectedScalingUnitItemX;
+                        }
                     }
                 }
             }
